The board can end up with no swap that makes a row. A fresh deal only avoids rows that are already made; it never checks that a move exists. The same holds after a swap, once jewels fall and new ones fill the columns. When that happens the player is stuck. Every swap is undone, and the hint only logs that the board should be refreshed. The game should never hand the player a dead board, neither when it deals nor after a swap. If a swap leaves no move, a new board should take its place and the score should stay.

Today ResetJewels fills every cell at random. It rerolls a cell while it would finish three of a kind to its left or below, then shows the jewels. That is the whole guarantee: no row is already made. Nothing checks that some swap of neighbours would make one. ShowRandomHint already builds the list of such swaps, and when the list is empty it only logs "no swap makes a row, refresh the board" and returns. So the code itself admits a dead board can occur, and it leaves the player to find the refresh button.

The same gap opens after every successful swap. SwapJewels clears the matched jewels and calls dropJewels, which fills the tops of the columns with Random.Range kinds. It repeats until findRows comes back empty, then updates the score and shows the board. The refill is random and never looks for a remaining move, so the cascade can settle into a board where every tap pair gets swapped back. Before the target score is reached, that is a soft lock. Taps still pick and swap, but SwapJewels always returns false and the score can never move again.

The fix rests on one question both places need answered: which swaps would make a row right now? That question is already answered inline in ShowRandomHint, in a double loop over right and upper neighbours through makesRow. I move that loop into a private findMoves that returns the same list of cell pairs, in the same order. ShowRandomHint then just takes findMoves() and keeps its empty-list branch, log text included. Its random pick, the enlarging of the two jewels and the hintFrom and hintTo fields stay exactly as they are.

For dealing, I split the fill loop out of ResetJewels into a private dealJewels. It repeats the existing per-cell fill, unchanged, inside an outer do-while that deals a fresh array until findMoves finds something. ResetJewels becomes dealJewels followed by showJewels, so its public behaviour is the same apart from the new guarantee. Match3UI's RefreshBoard probably goes through ResetJewels and so gains the guarantee too. I keep ResetJewels public and its name as is, since Match3UI calls it.

In SwapJewels, after updateScore(points), I check findMoves().Count. If it is zero, I call dealJewels before the existing showJewels, so the new board is what appears. The score is untouched because the points were already added. I guard the check with match3UI.score < match3UI.requiredScore. Once the target is reached the board takes no more swaps and the level complete dialog opens, so swapping the board under that dialog would only be a visible change with no purpose.

I considered a different repair: shuffling the existing jewels instead of dealing new ones, which keeps the colour mix. It needs its own loop that also avoids ready-made rows, and would repeat most of the deal logic anyway. Dealing again reuses the only generator the file has, and it matches what ShowRandomHint's message already tells the player to do. I also considered nudging the cascade refill in dropJewels toward a move. That mixes two jobs, and it still would not cover the initial deal.

findMoves calls makesRow, which swaps, runs findRows and swaps back. It therefore counts only the swaps that make a row as moves if the board has no row before it. That holds in both callers. A deal never contains a row, and SwapJewels reaches the check only after findRows has come back empty. A swap of two equal jewels also gives nothing on such a board, so it is never offered as a move, which matches today's hint.

The outer loop needs a bound. Some boards can never have a move. With width 3 and height 1, any swap only permutes the row, and three equal jewels would already be a row. With both sides under 3, no row fits at all. An unbounded loop would hang Start on such a board. So I count deals and stop after a hundred, keeping the last deal, and the doc comment says so. On the default 8 by 8 board with 5 kinds, a dead deal is rare and one or two rounds settle it. Each round is one deal plus one findMoves pass over at most 2 × 64 swaps, which is cheap. The existing inner loop can still spin forever with jewelKinds of 1; that is a separate matter that I leave alone.

Take the 3 by 1 board with the default 5 kinds. Today ResetJewels deals once, perhaps 0, 1, 2, and ShowRandomHint logs the refresh message. With the change, dealJewels deals, finds no move, and retries until deals reaches 100. It then keeps the last deal, which the hint again reports as having no swap, and nothing hangs. The second example is a normal 8 by 8 swap whose cascade leaves moves. findMoves returns a non-empty list, dealJewels is not called, and jewels, the score and the shown board are exactly what they are today.

Now the case the change exists for: a swap that scores 30 and leaves a board with no move while the score is still under the target. Today SwapJewels returns true, shows that dead board, and every later swap returns false. With the change, the score still rises by 30 and SwapJewels still returns true. The board shown is a fresh deal with at least one move, so a following ShowRandomHint finds a pair and enlarges it.

The SwapJewels summary now says a new board is dealt when the fallen jewels leave no move, and that the points stay. The ResetJewels summary says at least one swap makes a row. These are the only comments my change would otherwise make false. The ShowRandomHint summary still holds, since it only describes picking and enlarging.

A test should pin a few things. After ResetJewels on the default board, ShowRandomHint always sets hintFrom and hintTo to neighbours whose swap succeeds. A swap that is undone still leaves jewels equal to the clone taken before it, because the redeal sits only on the successful path. After any successful swap below the target, findMoves is never empty. The existing checks on score, score text and scale after a swap need no changes.

@@ -36,24 +36,39 @@
     }
 
     /// <summary>
-    /// Deals a new board on which no row of three is already made.
+    /// Deals a new board on which no row of three is already made but at least one swap makes one.
     /// </summary>
     public void ResetJewels()
     {
-        jewels = new int[width, height];
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                do
-                {
-                    jewels[x, y] = Random.Range(0, jewelKinds);
-                }
-                while ((x >= 2 && jewels[x - 1, y] == jewels[x, y] && jewels[x - 2, y] == jewels[x, y])
-                    || (y >= 2 && jewels[x, y - 1] == jewels[x, y] && jewels[x, y - 2] == jewels[x, y]));
-            }
-        }
+        dealJewels();
         showJewels();
+    }
+
+    /// <summary>
+    /// Fills jewels with a new board on which no row of three is already made, dealing again
+    /// until at least one swap makes a row. A board too small for any swap to make a row
+    /// keeps its last deal after a hundred tries.
+    /// </summary>
+    private void dealJewels()
+    {
+        int deals = 0;
+        do
+        {
+            jewels = new int[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    do
+                    {
+                        jewels[x, y] = Random.Range(0, jewelKinds);
+                    }
+                    while ((x >= 2 && jewels[x - 1, y] == jewels[x, y] && jewels[x - 2, y] == jewels[x, y])
+                        || (y >= 2 && jewels[x, y - 1] == jewels[x, y] && jewels[x, y - 2] == jewels[x, y]));
+                }
+            }
+        }
+        while (findMoves().Count == 0 && ++deals < 100);
     }
 
     /// <summary>
@@ -81,18 +96,7 @@
     /// </summary>
     public void ShowRandomHint()
     {
-        List<Vector2[]> moves = new List<Vector2[]>();
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
-            {
-                if (x + 1 < width && makesRow(x, y, x + 1, y))
-                    moves.Add(new[] { new Vector2(x, y), new Vector2(x + 1, y) });
-                if (y + 1 < height && makesRow(x, y, x, y + 1))
-                    moves.Add(new[] { new Vector2(x, y), new Vector2(x, y + 1) });
-            }
-        }
-
+        List<Vector2[]> moves = findMoves();
         if (moves.Count == 0)
         {
             Debug.Log("no swap makes a row, refresh the board");
@@ -109,8 +113,9 @@
 
     /// <summary>
     /// The player's swap of two neighbouring jewels. A swap that makes no row is undone and
-    /// returns false. Once the score reaches the target, the level complete dialog shows and the
-    /// board takes no more swaps.
+    /// returns false. If the jewels that fall in leave no swap that makes a row, a new board is
+    /// dealt in its place and the points stay. Once the score reaches the target, the level
+    /// complete dialog shows and the board takes no more swaps.
     /// </summary>
     public bool SwapJewels(Vector2 first, Vector2 second)
     {
@@ -142,6 +147,10 @@
         }
 
         match3UI.updateScore(points);
+        if (match3UI.score < match3UI.requiredScore && findMoves().Count == 0)
+        {
+            dealJewels();
+        }
         showJewels();
         if (match3UI.score >= match3UI.requiredScore)
         {
@@ -173,6 +182,25 @@
                 jewelObjects[x, y] = Instantiate(jewelPrefabs[jewels[x, y]], transform.position + new Vector3(x, y, 0), Quaternion.identity);
             }
         }
+    }
+
+    /// <summary>
+    /// Every swap of two neighbouring jewels that would make a row of three, as pairs of cells.
+    /// </summary>
+    private List<Vector2[]> findMoves()
+    {
+        List<Vector2[]> moves = new List<Vector2[]>();
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (x + 1 < width && makesRow(x, y, x + 1, y))
+                    moves.Add(new[] { new Vector2(x, y), new Vector2(x + 1, y) });
+                if (y + 1 < height && makesRow(x, y, x, y + 1))
+                    moves.Add(new[] { new Vector2(x, y), new Vector2(x, y + 1) });
+            }
+        }
+        return moves;
     }
 
     private bool makesRow(int x1, int y1, int x2, int y2)
